Every endpoint method in the recording-device client repeats the same block: call PerformAsync with POST, pass the response type, cast the untyped result with `as`, and forward success and errors through null-conditional calls. Only the path, the request and the response type differ, yet each method spells out all of it. The wording and spacing already drift between copies, and only one copy explains the null-on-mismatch and discard-on-null behaviour. I want that shared behaviour written down once, with each endpoint stating just its path and request. Callers and subclasses should see no change at all.

Today each of the six public methods builds its own PerformAsync call. The shape is always the same. It takes a literal path under "/recordingdevice/" and HttpMethod.Post. It takes a freshly built request object and typeof of the matching response class. It then passes a success lambda that does `success?.Invoke(o as XResponse)` and an error lambda that does `error?.Invoke(exception)`. The only things that change between methods are the path, the request and the response type. The response type even appears twice per method, once in typeof and once in the cast, so the two can drift apart without the compiler saying anything.

The copies have already drifted in small ways. GetRecordingStatus writes its lambdas over several lines and carries two comments. One says the `as` cast yields null instead of throwing. The other says a null error callback means the exception is discarded. StartRecording and StopRecord squeeze the success lambda onto one line without a space after the brace. ToggleRecording, CaptureStill and GetNumberOfChannels use yet another spacing. The behaviour is identical, but a reader has to check six copies to know that. If the policy ever changes, for instance what happens when the result has the wrong type, six places must change in the same way.

I want one private generic method that owns the POST call and the callback wrapping. It takes the path, the request, an `Action<TResponse>` and an `Action<Exception>`. It calls PerformAsync with HttpMethod.Post and typeof(TResponse). It wraps success with `o as TResponse` and error with a null-conditional invoke. TResponse needs a `class` constraint because `as` only works on reference types. The existing casts already compile with `as`, so every response type here is already a reference type. The constraint therefore costs nothing. Each endpoint then becomes a single return of that helper with its path and request. C# infers TResponse from the typed success parameter, so no method has to name its response type more than once, in its own signature.

The request parameter is the one place where I have to guess at PerformAsync. The methods pass unrelated concrete request classes in the same position, and the header describes it as posting "a request object". So PerformAsync probably takes the request as `object`, and I type the helper's parameter as `object` too. If ClientBase declares a narrower shared base type, that still has to be checked, and the helper's parameter would take that type instead. Nothing else in the wrapping depends on it.

I thought about making the helper build the path from ServiceName, since the override returns "recordingdevice" and every path starts with that. I decided against it. ServiceName is an overridable property, and a subclass that overrides it for some other purpose would silently change every URL this class posts to. Today the paths are fixed literals that no override can touch. Keeping the full literal path per method keeps exactly that, and it keeps each endpoint's URL greppable. I also considered passing `success` and `error` straight through to PerformAsync. The wrappers exist because the caller's callbacks may be null and because the success callback is typed while PerformAsync's result is not, so they have to stay in one form or another.

The methods stay public, virtual and keep their names and signatures, including the slightly odd StopRecord name. The DI container registers RecordingDeviceClient as multi-instance and needs nothing more than the existing constructor, which does not change. Subclasses that override one endpoint keep working exactly as before. I keep the helper private rather than protected so the class's surface does not grow. A subclass that overrides a method still has PerformAsync itself, just as it does now.

The two comments in GetRecordingStatus describe behaviour that now lives in the helper. I move that explanation into the helper's summary so it covers every endpoint and is no longer tied to one type name. The summary on GetRecordingStatus about channelNumber being sent unchecked stays true, because the value still goes unchanged into ChannelNumber. The summary on GetNumberOfChannels about the request having no fields also stays true. I write that request as `new NumberOfChannelsRequest()` instead of an empty object initializer, which means the same thing. The ServiceName comment about matching the path prefix still holds, since every literal path is unchanged.

Take StartRecording(3, s, e). Today it posts a StartRecordingRequest with ChannelNumber 3 to "/recordingdevice/startrecording" with typeof(StartRecordingResponse). If the result is a StartRecordingResponse it calls s with it, and on failure it calls e with the exception. After the change, Post<StartRecordingResponse> receives the same path and the same request with ChannelNumber 3. It calls PerformAsync with HttpMethod.Post and typeof(StartRecordingResponse), the same arguments in the same order. The outcomes are identical.

Now take GetRecordingStatus(1, null, e) where the server call fails. Today the success lambda is never reached and `error?.Invoke(exception)` hands the exception to e. If success had been reached, `success?.Invoke` on a null callback would simply do nothing. In the helper, both lambdas keep exactly those null-conditional invokes, so e still receives the very same exception object, unwrapped. A null success callback is still skipped silently.

There is one edge worth stating. When PerformAsync hands back something that is not the expected type, today's cast produces null and success receives null. `o as TResponse` in the helper produces the same null, so callers that rely on that keep getting it. The returned Task is PerformAsync's own task in both versions, so awaiting code sees the same completion and faulting behaviour.

A test should pin down the arguments each endpoint passes to PerformAsync. It can override PerformAsync in a test subclass, if ClientBase allows that, or stub INetworkService. For each of the six methods it should check the path, POST, the response type, and the ChannelNumber on the request. It should check that a matching result reaches the typed success callback, that a mismatched result arrives as null, and that an exception reaches error unchanged. Finally it should check that null success or error callbacks cause no throw.

@@ -26,64 +26,42 @@
 	    /// </summary>
 	    public virtual Task GetRecordingStatus(int channelNumber, Action<GetRecordingStatusResponse> success, Action<Exception> error)
 	    {
-		    return PerformAsync("/recordingdevice/status", HttpMethod.Post, new GetRecordingStatusRequest
+		    return Post("/recordingdevice/status", new GetRecordingStatusRequest
 		    {
 			    ChannelNumber = channelNumber
-		    }, typeof(GetRecordingStatusResponse), o =>
-		    {
-				// The `as` cast gives null instead of throwing when the result is not a
-				// GetRecordingStatusResponse, so success may receive null.
-				success?.Invoke(o as GetRecordingStatusResponse);
-			} , exception =>
-		    {
-				// The exception is forwarded unchanged; with a null error callback it is
-				// discarded.
-				error?.Invoke(exception);
-		    });
+		    }, success, error);
 	    }
 
 	    public virtual Task StartRecording(int channelNumber, Action<StartRecordingResponse> success, Action<Exception> error)
 	    {
-		    return PerformAsync("/recordingdevice/startrecording", HttpMethod.Post, new StartRecordingRequest
+		    return Post("/recordingdevice/startrecording", new StartRecordingRequest
 		    {
 			    ChannelNumber = channelNumber
-		    }, typeof(StartRecordingResponse), o => {success?.Invoke(o as StartRecordingResponse); } , exception =>
-		    {
-			    error?.Invoke(exception);
-		    });
+		    }, success, error);
 		}
 
 	    public virtual Task StopRecord(int channelNumber, Action<StopRecordingResponse> success, Action<Exception> error)
 	    {
-		    return PerformAsync("/recordingdevice/stoprecording", HttpMethod.Post, new StopRecordingRequest
+		    return Post("/recordingdevice/stoprecording", new StopRecordingRequest
 		    {
 			    ChannelNumber = channelNumber
-		    }, typeof(StopRecordingResponse), o => {success?.Invoke(o as StopRecordingResponse); } , exception =>
-		    {
-			    error?.Invoke(exception);
-		    });
+		    }, success, error);
 	    }
 
 	    public virtual Task ToggleRecording(int channelNumber, Action<ToggleRecordingResponse> success, Action<Exception> error)
 	    {
-		    return PerformAsync("/recordingdevice/togglerecording", HttpMethod.Post, new ToggleRecordingRequest
+		    return Post("/recordingdevice/togglerecording", new ToggleRecordingRequest
 		    {
 			    ChannelNumber = channelNumber
-		    }, typeof(ToggleRecordingResponse), o => { success?.Invoke(o as ToggleRecordingResponse); }, exception =>
-		    {
-			    error?.Invoke(exception);
-		    });
+		    }, success, error);
 	    }
 
 	    public virtual Task CaptureStill(int channelNumber, Action<CaptureStillResponse> success, Action<Exception> error)
 	    {
-		    return PerformAsync("/recordingdevice/capturestill", HttpMethod.Post, new CaptureStillRequest
+		    return Post("/recordingdevice/capturestill", new CaptureStillRequest
 		    {
 			    ChannelNumber = channelNumber
-		    }, typeof(CaptureStillResponse), o => { success?.Invoke(o as CaptureStillResponse); }, exception =>
-		    {
-			    error?.Invoke(exception);
-		    });
+		    }, success, error);
 	    }
 
 	    /// <summary>
@@ -91,9 +69,22 @@
 	    /// </summary>
 	    public virtual Task GetNumberOfChannels(Action<NumberOfChannelsResponse> success, Action<Exception> error)
 	    {
-		    return PerformAsync("/recordingdevice/numberofchannels", HttpMethod.Post, new NumberOfChannelsRequest
+		    return Post("/recordingdevice/numberofchannels", new NumberOfChannelsRequest(), success, error);
+	    }
+
+	    /// <summary>
+	    /// Posts the request to the given path and hands the result to success as TResponse. The
+	    /// `as` cast gives null instead of throwing when the result is not a TResponse, so success
+	    /// may receive null. The exception is forwarded unchanged to error. With a null callback
+	    /// that outcome is discarded.
+	    /// </summary>
+	    private Task Post<TResponse>(string path, object request, Action<TResponse> success, Action<Exception> error)
+		    where TResponse : class
+	    {
+		    return PerformAsync(path, HttpMethod.Post, request, typeof(TResponse), o =>
 		    {
-		    }, typeof(NumberOfChannelsResponse), o => { success?.Invoke(o as NumberOfChannelsResponse); }, exception =>
+			    success?.Invoke(o as TResponse);
+		    }, exception =>
 		    {
 			    error?.Invoke(exception);
 		    });
